The test firmware builders can only produce stock images. A test that needs one value to differ, such as a lower TDC limit on Navi21 or a different hard limit on Vega10, has to copy the builder or poke raw bytes at offsets it works out by hand. That skips the family layout and the field scaling the builders exist to use. Tests should be able to ask for a stock table, or the stock Navi21 ROM, with a few named values changed. They should also be able to change named values in a table or ROM image they already hold. Existing no-argument calls must keep producing exactly today's bytes.

Today each builder writes a fixed list of named values through `Set`. `Set` resolves a key such as "smc.TdcLimit[GFX]" into a field and an element index, scales the value by the field's `Scale`, and stores the raw number. `Navi21Table`, `Navi12Table` and `Vega10Table` take no arguments, so every caller gets the same stock bytes. `Navi21Rom` wraps the Navi21 table with `Rom` and writes it to a temporary file. That suits tests that only need a valid image. It does not suit tests about what the program does with a particular value.

The tests that vary an image do so by building the stock table, changing it as raw bytes, and passing it through `Rom` again. They reach for raw bytes because nothing gives them a named, scaled way to change one value. The cause is simple. The only path that knows the layouts and the scale is `Set`, and it needs a `Table`. The builders keep their `Table` to themselves and return only the bytes.

I want two things. First, each builder should accept optional changes applied over its stock values. Second, there should be a way to apply the same kind of changes to bytes a test already holds, whether a bare table or a `Rom` image.

For the form of a change I choose "key=value" text passed as `params string[]`. I considered a dictionary, or a pair type per change. A dictionary loses order and forces every call site to build a collection. Tuples do not match the older C# style this file keeps, which uses separately declared `out` variables and no expression bodies.

With `params`, every existing call such as `Firmware.Navi21Table()` or `Firmware.Navi21Rom()` still compiles and receives an empty array. A new call reads like `Firmware.Navi21Table("smc.TdcLimit[GFX]=250")`. The keys are the same strings `Set` already takes, so a test author needs nothing new to know which fields exist.

Parsing goes into one private helper, `Apply`, used by all the builders and by the new patch function.

`Apply` splits each change at its first '='. Keys hold brackets and dots but never '=', so the first '=' always ends the key. If no '=' exists, or it is the very first character, the change has no key, and `Apply` throws `ArgumentException` quoting the text.

The value is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On a machine whose culture uses a decimal comma, a value like "1.5" must still mean one and a half. That needs `using System.Globalization`.

The parsed value then goes through `Set`, so a change is scaled and rounded exactly as a stock value is. `Apply` checks no key itself. An unknown key fails wherever `Resolve` fails today, which keeps one definition of what a valid key is.

Order matters, and I want it plain. Changes are applied after all stock values, so any change overrides stock, and they run in the order given, so a later change to the same key wins.

Take Navi21 with no changes. `Navi21Table()` runs the stock `Set` calls and then `Apply` with an empty array, which does nothing, so the bytes are identical to today's. With "smc.TdcLimit[GFX]=250", the stock 300 is written first and then overwritten with 250. If that field's `Scale` were 10, the raw value would go from 3000 to 2500. Adding a second change "smc.TdcLimit[GFX]=240" after it leaves 240.

Vega10 needs a note. Its sub-tables are placed by header offsets that are read during the second layout. `Apply` runs on that second layout, after every stock value, so a change can set any value the layout places. A change to an offset key, however, only rewrites that header word and does not move entries already bound. I state that in the doc comment and do not try to re-lay the table. Moving sub-tables is a different kind of test fixture, and the entry counts are raw bytes rather than keys anyway.

For images a test already holds, I add a public `Patch(byte[] image, Family fam, params string[] changes)`. It works on a clone, so the caller's array is never altered and the stock image can be reused. If the image starts with 0x55 0xAA, `Patch` follows the same chain `Rom` writes. It reads the word at 0x48 to reach the ATOM header, the word 32 bytes into that header to reach the master data table, and slot 15 at 4 + 30 to reach the table. Otherwise the table starts at offset 0.

For a `Rom`-built image, this chain runs 0x48 to 0x100, then 0x120 to 0x200, then 0x222 to 0x400. That is exactly where `Rom` copied the table.

The table's length comes from its own first word. All three builders write that word: `Sized` stores the laid-out length, and `Vega10Table` stores 280. `Patch` copies that many bytes, lays the given family over the copy with `Laid`, applies the changes, and copies the bytes back into place.

Because `Laid` builds the layout from the table's own contents, a finished Vega10 table already carries its offsets and counts. `Patch` therefore reaches every sub-table field, not just the header fields.

A zero length, or a table that would run past the end of the image, throws `ArgumentException` naming the offset and the claimed length. Without that check, junk input would make `Array.Copy` fail with a less useful message.

To read the words I add `R`, the counterpart of `W`, using `BitConverter.ToUInt16` in machine byte order, as `W` writes them.

`Navi21Rom` takes `params string[] changes` and passes them to `Navi21Table`, so a test can get a ROM file with a changed value in one call. The file name stays "v620.rom". `Write` already gives each call its own folder, so varied images never collide.

The top-of-file comment lists what the helpers do. It now also says that the builders apply requested changes and that `Patch` exists, so the summary stays true.

Tests should pin down four things. A builder called without changes returns bytes equal to before, which the existing SHA comparisons against `Navi21Table()` do not cover, since they compare it with images built from that same call. A change overrides stock, and the later of two changes to the same key wins. `Patch` on a `Rom` image alters only bytes inside the table region, and the result loads with the new value. A change without '=' or with a non-numeric value throws `ArgumentException`.

@@ -1,11 +1,13 @@
 /*
  * Builds firmware byte images in memory for tests, writing each value through the same Family
  * layouts the program reads them with. Sized and Laid lay a Table over a buffer, Set turns a named
- * value into scaled raw data, and the three table builders fill stock values for each family. Rom
- * wraps a table in a minimal option-ROM image, and Write saves any image into a fresh temporary
- * folder.
+ * value into scaled raw data, and the three table builders fill stock values for each family and
+ * then apply any changes a test asks for as "key=value" text. Patch applies such changes to a table
+ * or Rom image a test already holds. Rom wraps a table in a minimal option-ROM image, and Write
+ * saves any image into a fresh temporary folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,26 @@
             Field f; int i;
             t.Resolve(key, out f, out i);
             t.SetRaw(f, i, (long)Math.Round(v * f.Scale));
+        }
+
+        /// <summary>
+        /// Applies changes written as "key=value" in the order given, so a later change to the same
+        /// key wins. The key is any key Set takes; the value is read with the invariant culture and
+        /// goes through Set, so it is scaled and rounded like a stock value.
+        /// </summary>
+        static void Apply(Table t, string[] changes)
+        {
+            foreach (string c in changes)
+            {
+                int eq = c.IndexOf('=');
+                if (eq <= 0)
+                    throw new ArgumentException("A change must read key=value: \"" + c + "\"");
+                string key = c.Substring(0, eq).Trim();
+                double v;
+                if (!double.TryParse(c.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                    throw new ArgumentException("Not a number in change \"" + c + "\"");
+                Set(t, key, v);
+            }
         }
 
         /// <summary>
@@ -58,7 +80,11 @@
             return Laid(fam, d);
         }
 
-        public static byte[] Navi21Table()
+        /// <summary>
+        /// The stock Navi21 table; each change, written "key=value", is applied after the stock
+        /// values, so it overrides them, and a later change to the same key wins over an earlier one.
+        /// </summary>
+        public static byte[] Navi21Table(params string[] changes)
         {
             Table t = Sized(new Navi21(), 15, Navi21.DriverSize);
             Set(t, "od.setting_count", 18);
@@ -79,10 +105,12 @@
             Set(t, "smc.FreqTableUclk[1]", 500);
             Set(t, "smc.FreqTableUclk[2]", 875);
             Set(t, "smc.FreqTableUclk[3]", 1000);
+            Apply(t, changes);
             return t.Data;
         }
 
-        public static byte[] Navi12Table()
+        /// <summary>The stock Navi12 table with the changes applied over it, as for Navi21Table.</summary>
+        public static byte[] Navi12Table(params string[] changes)
         {
             Table t = Sized(new Navi1x(), 12, Navi1x.DriverSize);
             Set(t, "smc.MemoryType", 1);
@@ -100,11 +128,16 @@
             Set(t, "smc.FreqTableGfx[1]", 1600);
             Set(t, "smc.FreqTableUclk[0]", 500);
             Set(t, "smc.FreqTableUclk[1]", 1000);
+            Apply(t, changes);
             return t.Data;
         }
 
-        /// <summary>Header first; its offsets then place the sub-tables, which a second layout reads.</summary>
-        public static byte[] Vega10Table()
+        /// <summary>
+        /// Header first; its offsets then place the sub-tables, which a second layout reads. The
+        /// changes are applied last, over that second layout, so they can set any value it places
+        /// but cannot move a sub-table: a changed offset rewrites the header word only.
+        /// </summary>
+        public static byte[] Vega10Table(params string[] changes)
         {
             // The first layout can place only header fields, because the sub-table offsets are
             // still zero.
@@ -144,6 +177,7 @@
             Set(t, "HardLimit[0].GfxclkLimit", 1100);
             Set(t, "HardLimit[0].MclkLimit", 1000);
             Set(t, "HardLimit[0].VddcLimit", 1100);
+            Apply(t, changes);
             return d;
         }
 
@@ -180,6 +214,35 @@
         /// </summary>
         static void W(byte[] d, int o, int v) { BitConverter.GetBytes((ushort)v).CopyTo(d, o); }
 
+        /// <summary>Reads a 16-bit word in machine byte order, the counterpart of W.</summary>
+        static int R(byte[] d, int o) { return BitConverter.ToUInt16(d, o); }
+
+        /// <summary>
+        /// Returns a copy of a table or of a Rom image with the changes applied to its table; the
+        /// image passed in is left as it is. A Rom image is recognised by 0x55AA and its table found
+        /// the way Rom places it: 0x48 to the ATOM header, its word at 32 to the master data table,
+        /// slot 15 to the table. The table's length is taken from its own first two bytes.
+        /// </summary>
+        public static byte[] Patch(byte[] image, Family fam, params string[] changes)
+        {
+            byte[] d = (byte[])image.Clone();
+            int at = 0;
+            if (d.Length >= 2 && d[0] == 0x55 && d[1] == 0xAA)
+            {
+                int atom = R(d, 0x48);
+                int master = R(d, atom + 32);
+                at = R(d, master + 4 + 30);
+            }
+            int len = R(d, at);
+            if (len == 0 || at + len > d.Length)
+                throw new ArgumentException("The table at 0x" + at.ToString("X") + " claims " + len + " bytes, which the image does not hold");
+            byte[] table = new byte[len];
+            Array.Copy(d, at, table, 0, len);
+            Apply(Laid(fam, table), changes);
+            table.CopyTo(d, at);
+            return d;
+        }
+
         public static string Write(byte[] data, string name)
         {
             // Each call gets its own GUID-named folder, so same-named images from different tests
@@ -191,6 +254,7 @@
             return p;
         }
 
-        public static string Navi21Rom() { return Write(Rom(Navi21Table()), "v620.rom"); }
+        /// <summary>The stock Navi21 table, with any changes, wrapped by Rom and written to disk.</summary>
+        public static string Navi21Rom(params string[] changes) { return Write(Rom(Navi21Table(changes)), "v620.rom"); }
     }
 }
